The role checkboxes in the personnel role list come out in whatever order the role table happens to enumerate, so roles appear shuffled and someone assigning them has to read the whole list to find one. The order is also not something we can rely on staying put when roles are added. The list should run alphabetically by the text shown next to each box, ignoring upper and lower case, with roles that share a name in a repeatable order. Which boxes start ticked, their spacing and the role IDs reported back must stay as they are.

The list is built by walking RoleNames.Keys and stacking one checkbox per key, each placed at the running testY. RoleNames is a Hashtable, and its enumeration order depends on hash codes and on how full the table is, not on anything a person would recognise. The comment above the loop already admits that the boxes may not appear in the order the roles were added. So the order on screen is an accident of the container, and the user pays for it.

That matters because this is a picking list. With four roles nobody cares, but with twenty, finding one means reading every caption. Adding a role can also make the table grow and rehash, which may move boxes that have nothing to do with the new role. An alphabetical list fixes both: a role can be found by its name, and a new one slots in between its neighbours.

The cause lies in the source of the order, so the fix belongs where the keys are turned into controls. I don't want to ask the caller for an ordered collection. The personnel edit form passes a clone of its own Hashtable to the constructor, and that call has to keep compiling and working. Changing the parameter type would push the job onto the caller for no gain, when everything needed for sorting is already here.

A SortedList keyed by role name looks tempting, but it rejects duplicate keys, and nothing here guarantees that two role IDs have different names. Sorting the keys themselves would order by ID, which is no help to a reader. Placing the checkboxes first and repositioning them afterwards would mean a second layout pass. The simplest route is to collect the ID and caption of every role into an ArrayList, sort that, and then build the controls in one pass as today.

For that I want a small private type holding the two strings and implementing IComparable, so ArrayList.Sort needs no separate comparer. It can be nested, because nothing outside this class has any use for it. The ArrayList and the non-generic interface match the Hashtable and IList style that the class already has, and both come from namespaces it already imports.

What to compare deserves a decision. The box shows the result of CommonFunctions.capitalizeWord, not the stored name, so I sort on that result. If the helper ever changes the text in a way that affects order, the list still looks sorted to the person reading it. The comparison ignores case and uses the current culture, which is right for text a user reads, since accented names then land where that user expects them.

When two captions compare equal, Sort gives no promise about their relative order, and the input order is the Hashtable's arbitrary one anyway. So equal captions fall back to an ordinal comparison of the string role IDs. This is only there to be repeatable: ID "10" comes before ID "2" under it, which is fine for a tie-break between identical names and not worth numeric parsing.

Take a table with "3" mapped to "teacher", "1" to "admin" and "2" to "janitor", and suppose the keys enumerate as 3, 1, 2. Today teacher is placed at 0, admin at 24 and janitor at 48, assuming boxes 22 high with the 2 pixel gap. With the sort, admin is at 0, janitor at 24 and teacher at 48, whatever the enumeration order is. The final testY is 72 in both cases, so checkboxListHeight does not change.

For the tie case, take "7" and "4" both mapped to "driver". At present either may come first, depending on the table. Under the new order "4" always comes first, because the captions compare equal and "4" is ordinally smaller. Two names that differ only in case, such as "Driver" and "driver", are treated in the same way, even if capitalizeWord happens to leave their case alone.

The ticks must not shift with the order. Each box still takes its Checked value from InitialRoles.Contains on its own string ID, and still goes into checkBox2RoleID under that same ID, so the form that calls getValues should get the same set of IDs for the same ticks. Two keys that convert to one string, such as 1 and "1", still fail at checkBox2RoleID.Add, because the sort keeps both entries. I leave the comments about string IDs and about that exception in place, since they stay true.

There are two small side effects. The boxes are added to panelInner in sorted order, and WinForms hands out tab indexes as controls are added, so the Tab key follows the alphabetical order too, which is what one wants. Also, all names are now converted before the first checkbox exists, so a value that StringType.FromObject cannot convert raises its exception before any box is on the panel, rather than after some of them. The exception itself is the same, and I see no reason for anyone to depend on the half-filled panel.

A test should build the list on a bare Panel with a few mixed-case names, read the checkboxes from top to bottom and check that the captions ascend without regard to case. It should repeat that with the same roles inserted in a different order and expect identical positions. A pair of roles sharing a name pins the tie-break, and a check that the ticked IDs equal the active roles supplied guards the pairing of box and ID. An empty table should still give no boxes and a height of 0.

@@ -1,6 +1,7 @@
 /*
  * A checkbox list of roles built inside the panel supplied by the cbList base class, with one
  * checkbox per entry in the role-name table, ticked when its ID is in the active-role list. The
+ * checkboxes run alphabetically by caption, whatever order the table enumerates in. The
  * constructor stores the caller's collections before initCheckBoxList reads them. getValues then
  * reports which IDs are ticked, and disposeInnerControls drops the references.
  */
@@ -17,6 +18,44 @@
 {
     public class selectRoles : cbList
     {
+        /// <summary>
+        /// One role as the list shows it. Entries compare by caption, so an ArrayList of them can
+        /// be sorted without a separate comparer.
+        /// </summary>
+        private class RoleEntry : IComparable
+        {
+            /// <summary>
+            /// The role ID converted to a string, as used for the keys of checkBox2RoleID.
+            /// </summary>
+            public readonly string RoleId;
+            /// <summary>
+            /// The text shown next to the checkbox.
+            /// </summary>
+            public readonly string Caption;
+
+            public RoleEntry(string roleId, string caption)
+            {
+                RoleId = roleId;
+                Caption = caption;
+            }
+
+            /// <summary>
+            /// Orders by caption, ignoring case, under the current culture. Equal captions fall
+            /// back to the role ID, so that their order is repeatable.
+            /// </summary>
+            public int CompareTo(object obj)
+            {
+                RoleEntry other = (RoleEntry)obj;
+                int result = string.Compare(Caption, other.Caption, true);
+
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(RoleId, other.RoleId);
+                }
+                return result;
+            }
+        }
+
         /// <summary>
         /// Maps role ID to display name; the table belongs to the caller.
         /// </summary>
@@ -90,25 +129,19 @@
         {
             CheckBox cb;
             int testY = 0;
-            string roleName, roleId;
 
-            // Hashtable enumeration order is unspecified, so the checkboxes may not appear in the
-            // order the roles were added.
-            foreach (object roleID in RoleNames.Keys)
+            foreach (RoleEntry entry in getSortedRoles())
             {
-                roleId = StringType.FromObject(roleID);
-                roleName = StringType.FromObject(RoleNames[roleID]);
-
                 cb = new CheckBox();
                 cb.Location = new Point(0, testY);
                 cb.Width = panelInner.Width;
-                cb.Text = CommonFunctions.capitalizeWord(roleName);
+                cb.Text = entry.Caption;
                 // IDs are compared as strings, so activeRoles must hold strings for Contains to
                 // match; an integer 5 does not equal "5".
-                cb.Checked = (InitialRoles != null) && InitialRoles.Contains(roleId);
+                cb.Checked = (InitialRoles != null) && InitialRoles.Contains(entry.RoleId);
                 panelInner.Controls.Add(cb);
                 // Add throws if two keys convert to the same string, such as 1 and "1".
-                checkBox2RoleID.Add(roleId, cb);
+                checkBox2RoleID.Add(entry.RoleId, cb);
 
                 // prevent the overlap
                 testY = checked(testY + cb.Height + 2);
@@ -118,5 +151,25 @@
             // rather than wrapping.
             checkboxListHeight = testY;
         }
+
+        /// <summary>
+        /// Returns one RoleEntry per entry in RoleNames, in the order the checkboxes are shown.
+        /// Hashtable enumeration order is unspecified, so the entries are copied out and sorted.
+        /// </summary>
+        private ArrayList getSortedRoles()
+        {
+            ArrayList entries = new ArrayList(RoleNames.Count);
+            string roleName, roleId;
+
+            foreach (object roleID in RoleNames.Keys)
+            {
+                roleId = StringType.FromObject(roleID);
+                roleName = StringType.FromObject(RoleNames[roleID]);
+                // Sort on the text the user reads, not on the stored name.
+                entries.Add(new RoleEntry(roleId, CommonFunctions.capitalizeWord(roleName)));
+            }
+            entries.Sort();
+            return entries;
+        }
     }
 }
